Right now the only way to reach the quit screen is to walk the avatar past quitSpot. A player who wants to stop earlier has no way to leave from inside the game, and must kill the window.

Wanted: a key (Escape by default, configurable in the inspector) that starts the final fade-out at any point. The fade should be quick rather than the slow walk-out pace. Pressing the key again on the quit screen should quit, and the screen should show a line saying so. Designers must be able to turn this off, which leaves the current walk-only behaviour.

The script drives a full-screen darkness box through fadeDir. At start fadeDir is -1, and fadeVal falls from 1 toward avatarFade. Once it gets there fadeDir becomes 0. While idle, the box follows the avatar's z between fadeStart and quitSpot. Past quitSpot, fadeDir becomes 1 and fadeVal climbs at fadeSpeed. When it passes 1.0, askToQuit is set and drawFadeBox shows the Quit and Restart buttons. Nothing else ever sets fadeDir to 1, so the quit screen can only be reached by walking there. That is the gap.

The natural hook is fadeDir itself. Setting it to 1 from outside the z check reuses the whole existing ending: the clamp at 1.0, askToQuit, the cursor being shown, Credits being disabled and the buttons. I prefer this to a second quit path that would jump straight to askToQuit, because that would duplicate those side effects and skip the fade. I read the key in OnGUI through Event.current: check for a KeyDown whose keyCode is quitKey, then consume it with Use(). OnGUI is where all the state here is already handled, and reading the event keeps the check to a single KeyDown rather than a held key. The check runs before the fade logic, so the new direction takes effect in the same GUI call.

The starting value needs care. avatarFade is computed at Start from the avatar's z. With the default fadeStart 35 and quitSpot 39, an avatar at z=0 gives (1-(39-0)/4)*0.5 = -4.375. The fade-in therefore stops at fadeVal -4.375, well below zero, even though the visible alpha is clamped at 0. If I only flipped fadeDir there, fadeVal would have to climb 5.375 before reaching 1. That takes about 36 seconds at fadeSpeed 0.15 and about 10.75 seconds at 0.5, with a black screen appearing only at the end. So when the key starts the fade-out I raise fadeVal to 0 if it is negative. It then rises from no darkness straight to the quit screen. Above zero I leave fadeVal alone. Inside the z band it already equals the positive avatarFade, and during the opening fade-in it sits somewhere between avatarFade and 1. Either way the fade continues smoothly from what is on screen.

The fadeVal<=avatarFade test runs first in the fading branch. I checked that a fade-out started by the key does not fall into it. After raising fadeVal to 0 with avatarFade negative, the first step moves fadeVal further above avatarFade. Inside the band, fadeVal equals avatarFade, and any positive step pushes it above. During the fade-in, fadeVal is already above avatarFade.

Speed is the second issue. fadeSpeed 0.15 suits the slow walk-out ending, but it would keep someone who asked to leave waiting almost seven seconds. I add a separate quitFadeSpeed, 0.5 by default, so the full fade takes two seconds. A private quitEarly flag chooses which speed the fade step uses. The flag is set only by the key, so the opening fade-in and the walked ending keep fadeSpeed exactly as today. If the key is pressed during a walked fade-out that is already running, the flag switches that fade to the quick speed too. That seems the right reading of "I want out now".

On the quit screen, a second press calls Application.Quit(), the same call the Quit button makes. I add a label under the two buttons naming quitKey so players find this path. I draw it only when allowEarlyQuit is on, so a designer who disables the feature sees the screen exactly as before. The label is drawn inside the askToQuit block, after the buttons, so it does not change how the full-version and buy branch renders.

allowEarlyQuit defaults to true, because the point is to give players an exit. With it false, checkQuitKey is never called, quitEarly stays false, and the fade step uses fadeSpeed as before. I also extend the fadeDir comment: 1 can now come from quitKey as well as from passing quitSpot.

Callers set up the component by adding it and then assigning totStyle, avatarPos, fadeTexture, totUrl and buyTexture. The new fields all have defaults, so that setup compiles and keeps working unchanged. It simply gains the Escape exit. KeyCode, Event, EventType and GUI.Label all come from UnityEngine, which the file already imports.

Two examples. First, an avatar at z=0 after the fade-in, with fadeVal at -4.375. Today, pressing Escape does nothing. Afterwards, fadeVal is set to 0, fadeDir to 1 and quitEarly to true, and about two seconds later fadeVal passes 1.0 and the quit screen appears. Second, an avatar at z=37 in the band, with fadeVal at 0.25. Pressing Escape leaves fadeVal at 0.25 and fades from there, so the quit screen arrives after (1-0.25)/0.5 = 1.5 seconds.

A test should pin down these cases:
- A KeyDown of quitKey at negative fadeVal gives fadeVal 0 and fadeDir 1.
- The same key at positive fadeVal leaves fadeVal untouched.
- Another key, or allowEarlyQuit false, changes nothing.
- The walked-out ending still uses fadeSpeed.
- With askToQuit true, the key leads to Application.Quit.

@@ -8,9 +8,21 @@
 	public int quitSpot=39;
 	public float fadeVal=1;
 	/// <summary>
-	/// -1 fades in from the start, 0 is idle, and 1 fades out toward quitting.
+	/// Key that lets the player leave at any time: it starts the final fade-out early, and
+	/// on the quit screen it quits. Set allowEarlyQuit to false for walk-only quitting.
+	/// </summary>
+	public KeyCode quitKey=KeyCode.Escape;
+	public bool allowEarlyQuit=true;
+	/// <summary>
+	/// Fade speed used for a fade-out started with quitKey, so the player isn't kept waiting.
+	/// </summary>
+	public float quitFadeSpeed=0.5f;
+	/// <summary>
+	/// -1 fades in from the start, 0 is idle, and 1 fades out toward quitting, either past
+	/// quitSpot or after quitKey.
 	/// </summary>
 	private int fadeDir=-1;
+	private bool quitEarly=false;
 	private float avatarFade=1;
 	private float avatarZ=0f;
 	public bool askToQuit=false;
@@ -28,8 +40,11 @@
 	public void OnGUI(){ 
 		// Read on every GUI call so a change to Death.fullVersion shows up at once.
 		fullVersion=GameObject.Find("Avatar").GetComponent<Death>().fullVersion;
+		if(allowEarlyQuit)checkQuitKey();
 		if (fadeDir != 0) {
-			fadeVal += Time.deltaTime * fadeSpeed * fadeDir;
+			// A fade-out asked for with quitKey runs at quitFadeSpeed, everything else at fadeSpeed.
+			float speed = quitEarly ? quitFadeSpeed : fadeSpeed;
+			fadeVal += Time.deltaTime * speed * fadeDir;
 			// The fade-in stops at avatarFade, the darkness for the avatar's z at Start.
 			if(fadeVal<=avatarFade){
 				fadeVal = avatarFade;
@@ -65,6 +80,24 @@
 	/// </summary>
 	public void setAvatarFade (){avatarFade=(1-(quitSpot-avatarZ)/(quitSpot-fadeStart))*0.5f;}
 	
+	/// <summary>
+	/// On a press of quitKey, quits from the quit screen, or otherwise starts the final fade-out.
+	/// </summary>
+	public void checkQuitKey(){
+		Event e=Event.current;
+		if(e.type!=EventType.KeyDown || e.keyCode!=quitKey) return;
+		e.Use();
+		if(askToQuit){
+			Application.Quit();
+			return;
+		}
+		quitEarly=true;
+		// avatarFade can be far below zero when the avatar starts before fadeStart, so start
+		// from no darkness rather than climbing all the way back up from there.
+		if(fadeVal<0)fadeVal=0;
+		fadeDir=1;
+	}
+	
 	public void drawFadeBox(){
 		Color guiColor=GUI.color;
 		guiColor.a=fadeVal;
@@ -90,6 +123,9 @@
 				// Restarts by reloading the current scene.
 				Application.LoadLevel(Application.loadedLevelName);
 			}
+			if(allowEarlyQuit){
+				GUI.Label(new Rect(Screen.width*.5f-128,Screen.height-32,256,32),"Press "+quitKey+" to quit");
+			}
 		}
 	}
 
